A setting stored through RegistryConfig can be read and overwritten, but never removed. Save skips a null Value, so there is no way to clear a developer or connection setting and fall back to defaults, short of editing the registry by hand. Reads check HKLM and then HKCU, so clearing only one hive can leave an older copy in effect. Please add a way to delete a named setting from both hives. It should report whether the setting is really gone, and it should cope with an account that cannot write to HKLM.

The class stores one JSON value, "Data", under SOFTWARE\Melmevel\Config\<name> in the 64-bit registry view. Get walks HKLM and then HKCU and returns the first non-blank value it finds, deserialized to T. Otherwise it returns default. Save serializes Value and writes it to HKLM. On UnauthorizedAccessException it writes to HKCU instead, and it returns at once when Value is null. So the only operations are "read whatever wins" and "overwrite". Nothing takes a setting back out.

That matters in practice. The settings screen writes DeveloperSetting, and the account set list and the service program write DbConnectionSetting and ServerSetting. The service reads DeveloperSetting through the static Get. Once a developer setting is saved there is no path back to "not configured", where Get returns default and the callers use their own fallbacks. Saving an object with empty fields is not the same thing. Saving null does nothing, which is documented.

The fix belongs in this class, because only this class knows the key layout and the two hives. I want a static Delete(configname) that mirrors the static Get, so the service can call it without building an instance. I also want an instance Delete() that mirrors Save. Overloading the name is fine in C#, because the two differ by parameter list. Inside the instance method the call Delete(ConfigName) resolves to the static one.

The main question is which hives to clear. Because Get reads HKLM first, removing only the HKCU copy would not help when HKLM also holds one. Removing only HKLM would expose a stale HKCU copy that a non-admin Save left behind. So Delete must try both, in the same order that Get reads them. I delete only the "Data" value, with DeleteValue("Data", false), and leave the subkey in place. That matches how Write only ever sets that one value, it avoids a recursive key delete, and it changes nothing about the stored format. A missing value is not an error.

Permissions need care. A non-admin process that opens an existing HKLM key for writing gets an exception from OpenSubKey(name, true). In .NET that is a SecurityException for access-denied at open time, while DeleteValue can raise UnauthorizedAccessException. Save catches only the latter because CreateSubKey throws that, but here I need both. That means importing System.Security and using a filter that catches either. Before opening a hive for writing, I probe it read-only. If the hive has no "Data" value, there is nothing to remove and nothing to be denied. That way a user without HKLM rights can still clear a setting that lives only in HKCU, and gets true back rather than a spurious false. The private DeleteFrom helper returns true when the hive no longer holds the value, and false when the value is still there because access was refused. Any other exception propagates, as it does in Save.

The static Delete returns true only when both hives came back clean. That is exactly the condition under which a later Get finds nothing. After the static call, the instance Delete reloads Value with Get(ConfigName) rather than simply assigning default. If HKLM could not be cleared, Value then shows what readers will actually see instead of pretending the setting is gone. Both methods carry [SupportedOSPlatform("windows")] like Save and Write. Get keeps its own OS check, so the reload stays safe.

Two examples. Suppose DeveloperSetting exists only in HKCU and HKLM has no such key. Today the only option is Save with some non-null object, and Get keeps returning it. With the change, Delete("DeveloperSetting") finds nothing when it probes HKLM, which counts as clean. It opens HKCU for writing and removes "Data", so the result is true, and Get then returns default, which is null for the DTO. Now suppose DbConnectionSetting sits in HKLM and the process is not elevated. The probe finds the value, the writable open throws SecurityException, and DeleteFrom reports false for HKLM. HKCU is still cleared, so Delete returns false, and an instance's Value is reloaded to the HKLM value that Get still returns.

The comments need to match. The class summary gains a sentence saying that Delete removes the value from both hives. The Save summary says a null Value is not written; it now also points to Delete as the way to clear a setting, so nobody reads "null is skipped" as "there is no way to clear". The Get and constructor comments stay true as written.

A test on Windows should save a value as the current user, call Delete, and assert true and a default Get. It should also seed both hives (elevated) and check that Delete clears both. It should check that Delete on a name that was never stored returns true without throwing. Without elevation, with a value planted in HKLM, it should pin down that the result is false and that an instance's Value still holds the HKLM value afterwards.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Runtime.Versioning;
+using System.Security;
 
 namespace Jalvanor.Erp.CommonUtils
 {
@@ -9,6 +10,7 @@
     /// Wraps one typed value stored as JSON in the registry: SOFTWARE\Melmevel\Config\&lt;name&gt;, value "Data"
     /// (64-bit view). Read from HKLM, then HKCU, the order the bootstrapper's UpdateClient reads StartupSetting.
     /// Windows only: elsewhere (Linux service) a read gives default.
+    /// Delete removes the value from both hives, so a later read falls back to default.
     /// </summary>
     public class RegistryConfig<T>
     {
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// 写入 HKLM (服务与壳程序共用)；无权限时写入 HKCU。Value 为 null 时不写。
+        /// 写入 HKLM (服务与壳程序共用)；无权限时写入 HKCU。Value 为 null 时不写；清除配置请用 Delete()。
         /// </summary>
         [SupportedOSPlatform("windows")]
         public void Save()
@@ -71,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// 从 HKLM 与 HKCU 删除名为 configname 的配置。两处都已不存在时返回 true；
+        /// 某处因无权限无法删除时返回 false (此时 Get 仍可能读到该值)。
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static bool Delete(string configname)
+        {
+            bool cleared = true;
+            foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                if (!DeleteFrom(hive, configname)) cleared = false;
+            }
+            return cleared;
+        }
+
+        /// <summary>删除本配置，并按删除后的读取结果刷新 Value。</summary>
+        [SupportedOSPlatform("windows")]
+        public bool Delete()
+        {
+            bool cleared = Delete(ConfigName);
+            Value = Get(ConfigName);
+            return cleared;
+        }
+
         [SupportedOSPlatform("windows")]
         private void Write(RegistryHive hive, string json)
         {
@@ -78,5 +104,26 @@
             using var key = baseKey.CreateSubKey(KeyRoot + ConfigName);
             key.SetValue("Data", json, RegistryValueKind.String);
         }
+
+        [SupportedOSPlatform("windows")]
+        private static bool DeleteFrom(RegistryHive hive, string configname)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using (var probe = baseKey.OpenSubKey(KeyRoot + configname))
+            {
+                if (probe?.GetValue("Data") == null) return true;
+            }
+            try
+            {
+                using var key = baseKey.OpenSubKey(KeyRoot + configname, true);
+                key?.DeleteValue("Data", false);
+                return true;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                //无权限删除
+                return false;
+            }
+        }
     }
 }
